Previewing a recording goes wrong as soon as the selection moves. The progress bar jumps to whichever panel is now highlighted, the bar of the panel that was started freezes part way, and Play is ignored until the first preview has run its time. A finished preview also leaves its bar filled. A preview should stay with the recording it was started on, empty its bar when it ends, and give way at once when Play is pressed on a different filled slot. Leaving the screen or pausing the app should end it, sound included.

The preview has no memory of what it is previewing. Play takes the clip at currentAudio, starts the source, sets isPlaying and launches a timer. From then on the only link between the running sound and a panel is currentAudio, and the scroll callback rewrites that index whenever the highlight moves. Update reads it afresh every frame, so the bar it scales is that of the highlighted panel, not of the panel whose clip is sounding.

Take a preview started on slot 0, with the user scrolling to slot 3 after 0.4 seconds. Under the present lines, slot 0's bar stops at about 0.4 because nothing writes to it any more. Slot 3's bar goes straight from empty to about 0.4 and keeps growing, although the sound still comes from slot 0. The screen now says something false about two panels at once.

Pressing Play at that point does nothing, because the guard only asks whether any preview is running. With an audioLength of, say, 3, the user waits about 2.6 more seconds before slot 3 can be heard. For a screen whose purpose is comparing recordings and choosing one, that is the wrong moment to ignore the button. The guard is right to ignore a second press on the same panel, but it cannot tell the two cases apart.

The end of a preview is incomplete too. StopPlaying waits and then clears isPlaying, and nothing else. Update stops writing to the bar, which therefore stays at the last value it was given. A panel that finished some time ago looks like one that is full or still under way.

The root cause is the same throughout, so I want the preview to own its state. I record the index it starts on in previewAudio and keep the handle of its timer in previewTimer. Update then scales the bar at previewAudio. In the example, slot 0's bar carries on through 0.5 and 0.6 while slot 3 is highlighted, and slot 3's bar stays untouched until its own clip is played.

I considered ending the preview inside OnScrollValueChanged instead. That would keep currentAudio and the previewed index equal, and would need one field less. But today the sound survives a scroll, and the callback presumably fires for each panel the highlight passes, so a slight nudge of the column would silence a clip the user is still listening to. Letting the preview run on and switching only when Play asks for it changes less. The scroll method keeps its three statements and only gains a remark saying that this is deliberate.

Play then has two reasons to return early: the selected slot has no clip, or the running preview already belongs to the selected slot. Otherwise it cancels whatever is running and starts the new one. Pressing Play on an empty slot leaves another panel's preview alone, because there is nothing to put in its place. With nothing running, cancelling returns immediately, so the ordinary first press behaves as it does now.

Switching makes the old timer dangerous. If slot 0 starts at time zero with an audioLength of 3 and slot 3 takes over at 0.6, a leftover coroutine would wake at 3.0 and end slot 3's preview after only 2.4 seconds. So cancelling has to stop that particular coroutine, which is why I keep the value StartCoroutine returns. The wait always suspends at least once, so the handle is stored before the coroutine can reach its end and clear it.

I keep the natural end and the early end apart. Both clear the flag and the handle and set the previewed panel's bar to zero, and that shared part goes in EndPreview. Only CancelPreview stops the timer and calls Stop on the source. If the timer stopped the source as well, a clip that started a little late, or one longer than audioLength, would lose its last moments, which does not happen today. The cost is that the tail of an overlong clip still sounds after its preview counts as finished; recordings are probably made to that length, so I leave this as it is.

Leaving the screen and pausing the app are the other ways a preview gets cut off. Both paths currently store the selection and say nothing about the sound or the timer. If the audio source sits on an object that stays active, the clip can play on after the screen has gone. On pause, the wait counts real seconds, which can pass while the sound is suspended, so the two may no longer agree on return. Cancelling in both places removes the question.

In both places I cancel after the selection has been stored. CancelPreview never touches currentAudio, so the order has no effect on the value written, and storing first means that a problem with the audio source cannot cost the user their choice. The PlayerPrefs key and the weaponClips entry are written exactly as before.

I leave the scale of the bar alone. Its X value is the number of elapsed seconds, and dividing by the preview length would look tidier, but it would change the width for any audioLength other than 1, and the panel prefab may well be laid out around the present values. The bar also keeps using Time.time while the wait uses real time. At normal time scale they agree closely enough, and changing the clock is a separate decision.

I know of a voice recording test that scrolls to index 3 on this screen and then calls Play. With no preview running, that still puts slot 3's clip in the source and starts it, and both method signatures stay as they are. Inside the class, the opening comment has to change as well, since it describes previewing as a flag shared by three methods and mentions only storage on disable and pause.

Tests should pin down the switch first: start slot 0, scroll to 3, let a frame pass and check that slot 0's bar has grown while slot 3's is still zero. Then press Play and check that the source holds slot 3's clip and slot 0's bar is empty. A further case should wait past the moment the first timer would have fired and confirm that slot 3's bar is still growing. Beyond that, a second press on the same panel must not restart the clip, Play on an empty slot must leave the running preview alone, a finished preview must leave a zero bar, and disabling or pausing part way must silence the source while still storing the selected index.

@@ -2,9 +2,11 @@
  * Shows recorded audio clips as a column of panels, so one can be picked and previewed for the
  * weapon selected on WeaponScreen. Awake builds the column once from RecordedClips. Each enable
  * refreshes names and visibility, and the scroll callback moves the highlight and sets
- * currentAudio. Play, a timer coroutine and Update share isPlaying to preview a clip with a
- * growing progress bar. When the screen is disabled or the app pauses, currentAudio is stored for
- * the current weapon index in PlayerPrefs and in RecordedClips.weaponClips.
+ * currentAudio. Play starts a preview that belongs to the panel it was started on: Update grows
+ * that panel's progress bar, and a timer coroutine ends the preview and empties the bar. Scrolling
+ * leaves a running preview alone, while Play on another filled panel replaces it. When the screen
+ * is disabled or the app pauses, currentAudio is stored for the current weapon index in
+ * PlayerPrefs and in RecordedClips.weaponClips, and a running preview is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
     [SerializeField] private WeaponScreen weaponScreen = null;
     private int currentAudio;
 
+    // State of the running preview. previewAudio is the index it was started on, which stays put
+    // when currentAudio moves, and previewTimer is the coroutine that will end it. Both only have
+    // a meaning while isPlaying is true.
     private bool isPlaying;
+    private int previewAudio;
+    private Coroutine previewTimer;
     private float progressStartTime;
 
     private void Awake()
@@ -81,6 +88,9 @@
         // The key joins "W" with the weapon index, for example W13 for weapon 13.
         PlayerPrefs.SetInt("W" + weaponScreen.currentWeaponIndex, currentAudio);
         recordedClips.weaponClips[weaponScreen.currentWeaponIndex] = currentAudio;
+
+        // A preview must not go on sounding, or leave its timer behind, once the screen is gone.
+        CancelPreview();
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -89,27 +99,69 @@
         {
             PlayerPrefs.SetInt("W" + weaponScreen.currentWeaponIndex, currentAudio);
             recordedClips.weaponClips[weaponScreen.currentWeaponIndex] = currentAudio;
+
+            // The timer counts real seconds, which can pass while the sound is suspended, so the
+            // preview ends here instead of resuming out of step.
+            CancelPreview();
         }
     }
 
     public void Play()
     {
-        // Does nothing while a preview is running or when the selected slot has no clip.
-        if (!isPlaying && recordedClips.audioClips[currentAudio] != null)
+        // Does nothing when the selected slot has no clip.
+        if (recordedClips.audioClips[currentAudio] == null)
         {
-            audioSource.clip = recordedClips.audioClips[currentAudio];
-            audioSource.Play();
-            progressStartTime = Time.time;
-            isPlaying = true;
-            StartCoroutine(StopPlaying());
+            return;
         }
+
+        // Does nothing while the selected slot is already being previewed.
+        if (isPlaying && previewAudio == currentAudio)
+        {
+            return;
+        }
+
+        // A preview still running on another panel gives way to this one.
+        CancelPreview();
+        StartPreview(currentAudio);
+    }
+
+    private void StartPreview(int index)
+    {
+        previewAudio = index;
+
+        audioSource.clip = recordedClips.audioClips[previewAudio];
+        audioSource.Play();
+        progressStartTime = Time.time;
+        isPlaying = true;
+        previewTimer = StartCoroutine(StopPlaying());
     }
 
     private IEnumerator StopPlaying()
     {
-        // isPlaying clears after audioLength real seconds, whatever the clip's own length.
+        // The preview ends after audioLength real seconds, whatever the clip's own length. The
+        // audio source is left alone here, so the timer never cuts off the tail of a clip.
         yield return new WaitForSecondsRealtime(audioLength);
+        EndPreview();
+    }
+
+    private void CancelPreview()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        // Without this the old timer would end the next preview too early.
+        StopCoroutine(previewTimer);
+        audioSource.Stop();
+        EndPreview();
+    }
+
+    private void EndPreview()
+    {
         isPlaying = false;
+        previewTimer = null;
+        recordingPanel[previewAudio].progress.SetLocalScaleX(0f);
     }
 
     private void EmptyPanel()
@@ -124,14 +176,17 @@
     {
         if (isPlaying)
         {
-            // The bar's X scale equals the seconds elapsed, for example 0.5 half a second after
+            // The bar is the one on the panel being previewed, which need not be the highlighted
+            // one. Its X scale equals the seconds elapsed, for example 0.5 half a second after
             // Play.
-            recordingPanel[currentAudio].progress.SetLocalScaleX(Time.time - progressStartTime);
+            recordingPanel[previewAudio].progress.SetLocalScaleX(Time.time - progressStartTime);
         }
     }
 
     public override void OnScrollValueChanged(int newValue)
     {
+        // A running preview is deliberately not touched: it keeps its own index and plays on until
+        // it ends or Play replaces it.
         // Turns off the old outline before the index changes, so only one panel stays highlighted.
         recordingPanel[currentAudio].outline.SetActive(false);
         currentAudio = newValue;
